A narrowed log capture request always carries a size limit of 50 megabytes, and the code building the request cannot change it. That is too little for a long capture at a low level, and more than someone wants for a quick look at one logger. Let callers optionally give the limit in whole megabytes when they narrow a request. Zero or negative limits should be refused with an argument exception, and anything above 500 megabytes should be treated as 500. Requests that give no limit must keep today's 50 megabytes, and the fetch-everything request must stay as it is.

A narrowed LogCaptureParameters takes three strings: a duration in minutes, a level name and a logger name pattern. The size limit is the one part of the request the caller has no say in. The constructor ends by assigning MaxLogSize the product 50 * 1024 * 1024, and the property has only a getter, so whoever builds the request cannot adjust the value afterwards.

That fixed number fits badly with the other inputs. Time, level and pattern together decide how much text a capture can produce, and the range between a Trace capture of every logger and an Error capture of one logger is enormous. One constant cannot suit both ends. With a broad request 50 megabytes may cut off the part somebody needs, and with a narrow one the caller may want a much smaller archive to move around.

The simplest idea is to give MaxLogSize a setter, as NativeFileHandle and ProfilerLogPath have. I don't want that. Those two look like values filled in while a capture is being carried out, whereas duration, pattern, level and size describe what was asked for and are all get-only. A setter would also let any code holding the object change the limit in mid-capture, and it would take a raw byte count with no check unless I wrote one into it.

An optional fourth parameter on the existing constructor is the other candidate. It keeps source callers compiling, but it changes the constructor's signature, so an assembly compiled against the three-string form would fail to find it until rebuilt. A separate overload avoids that. The three-string constructor stays and passes the default on to the new one, so the work of filling the object still sits in a single body and the two forms cannot drift apart.

The new argument is an int called maxLogSizeMegabytes. The other three are strings, but following them here would mean choosing parsing rules, culture included, for a value that is just a whole number. Megabytes match how the current limit is written, as fifty times 1024 times 1024. MaxLogSize itself remains an int holding bytes, so whatever reads it sees the same type and unit. I expect the capture serializer or the log manager implementation reads it, and it still has to be checked that they honour a value other than the usual one.

The int result makes an upper bound necessary. An input of 2048 multiplied by 1,048,576 is 2,147,483,648, one more than an int can hold, and in unchecked arithmetic it wraps to a negative number. So the limit is capped in megabytes before the multiplication. I pick 500, which gives 524,288,000 bytes, ten times the present limit and comfortably inside the range. Capping suits large values better than throwing, since someone who asks for 800 still gets a useful capture, just a smaller one than requested.

Zero and negative numbers are different, because there is no sensible capture to fall back to. The parameterless constructor leaves MaxLogSize at 0 together with FetchAllLogs set to true, so a narrowed request carrying 0 could also be misread as having no limit. I throw ArgumentOutOfRangeException with the constructor's parameter name and the offending value. The conversion takes the place of the old assignment, after the level is parsed, so a bad pattern or level name still produces its own exception first, whatever the size is.

Take the inputs "15", "Info" and "*". Today they give a MaxLogSize of 52,428,800, and there is no way to ask for anything else. Afterwards the same three strings reach the shared constructor with 50 and still give 52,428,800. Adding 10 as the fourth argument gives 10,485,760, while 800 is lowered to 500 and gives 524,288,000. Adding 0 throws, and so does -1.

The default, the cap and the bytes-per-megabyte factor become private constants beside the other static members of the class. Nothing outside needs those names, and keeping them private leaves the numbers free to change later. Two comments need care as well. The class summary speaks of one other form that narrows the request, which stops being accurate with two, and MaxLogSize deserves a line saying that it is in bytes and that 0 goes with a fetch-everything request. The callers I know of create rate-limited and null loggers through LogManager, and none of that goes through these constructors.

A test should first pin the compatibility promise: the three-string form yields exactly 52,428,800, and the parameterless form still yields 0 with FetchAllLogs true. Then come the edges of the new argument. One megabyte gives 1,048,576, 500 and 501 both give 524,288,000, and int.MaxValue gives that same figure, which proves the cap is applied before the multiplication. Zero and a negative value throw ArgumentOutOfRangeException with maxLogSizeMegabytes as the parameter name. A last case combines an unknown level name with a size of 0 and expects the level's ArgumentException, with levelName as its parameter name, which fixes the order of the checks.

@@ -513,7 +513,8 @@
     {
         /// <summary>
         /// Request for collecting logs. The parameterless form asks for everything, and the other
-        /// form narrows the request by time, level and logger name.
+        /// forms narrow the request by time, level and logger name. A narrowed request also has a
+        /// size limit, which the caller may choose.
         /// </summary>
         public class LogCaptureParameters
         {
@@ -526,7 +527,20 @@
                 FetchAllLogs = true;
             }
 
+            /// <summary>
+            /// Narrowed request with the default size limit of 50 megabytes.
+            /// </summary>
             public LogCaptureParameters(string durationMinutes, string logLevel, string loggerNamePattern)
+                : this(durationMinutes, logLevel, loggerNamePattern, DefaultMaxLogSizeMegabytes)
+            {
+            }
+
+            /// <summary>
+            /// Narrowed request with a size limit chosen by the caller, in whole megabytes. The
+            /// limit must be at least 1, and anything above 500 is treated as 500.
+            /// </summary>
+            public LogCaptureParameters(string durationMinutes, string logLevel, string loggerNamePattern,
+                int maxLogSizeMegabytes)
             {
                 // The pattern is validated first, so a bad pattern throws before the duration or
                 // level strings are parsed.
@@ -540,8 +554,8 @@
                 // Level names are parsed case-insensitively by FromString and may throw
                 // ArgumentException.
                 Level = FromString(logLevel);
-                // 50 × 1024 × 1024 = 52,428,800 bytes.
-                MaxLogSize = 50 * 1024 * 1024;
+                // The size is checked last, so a bad pattern, duration or level is reported first.
+                MaxLogSize = ToMaxLogSizeBytes(maxLogSizeMegabytes);
             }
 
             private static void AssertValidLoggerNamePattern(string pattern)
@@ -568,6 +582,9 @@
             public string LoggerNamePattern { get; }
             public bool FetchAllLogs { get; }
             public LogLevel Level { get; }
+            /// <summary>
+            /// Size limit in bytes. It is 0 when FetchAllLogs is set.
+            /// </summary>
             public int MaxLogSize { get; }
             public long NativeFileHandle { get; set; }
             public string ProfilerLogPath { get; set; }
@@ -612,6 +629,21 @@
                     return LogLevel.Warn;
                 }
                 throw new ArgumentException("Unknown log level: " + levelName, "levelName");
+            }
+
+            /// <summary>
+            /// Converts a size limit from megabytes to bytes. Zero and negative limits throw, and
+            /// limits above the cap are lowered to it.
+            /// </summary>
+            private static int ToMaxLogSizeBytes(int maxLogSizeMegabytes)
+            {
+                if (maxLogSizeMegabytes <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("maxLogSizeMegabytes", maxLogSizeMegabytes,
+                        "Maximum log size must be at least 1 megabyte");
+                }
+                // The cap is applied before multiplying, so the product always fits in an int.
+                return Math.Min(maxLogSizeMegabytes, MaxLogSizeMegabytesCap) * BytesPerMegabyte;
             }
 
             /// <summary>
@@ -651,6 +683,16 @@
             /// </summary>
             private static readonly Regex LoggerNamePatternRegex = new Regex("^(\\*?[a-zA-Z0-9._-])*\\*?$", RegexOptions.Compiled);
             private static Func<LogCaptureParameters, byte[]> _logCaptureSerializer = null;
+
+            /// <summary>
+            /// Used when a narrowed request names no limit: 50 × 1,048,576 = 52,428,800 bytes.
+            /// </summary>
+            private const int DefaultMaxLogSizeMegabytes = 50;
+            /// <summary>
+            /// Largest limit a request can carry: 500 × 1,048,576 = 524,288,000 bytes.
+            /// </summary>
+            private const int MaxLogSizeMegabytesCap = 500;
+            private const int BytesPerMegabyte = 1024 * 1024;
         }
 
         /// <summary>
